On the login screen every page change slides the same way: the new page always comes in from StartPos and the old page always leaves toward -StartPos. Going back to the login page, for example with the quick-register page's back button, therefore looks exactly like moving forward to a new page. We want an inspector option that mirrors the slide whenever the screen returns to the login page. Forward moves to the register, quick-register and change-password pages must still slide as they do now, and leaving the option off must keep today's motion exactly.

Each of the four page methods opens with the same two lines. The page passed in gets setFadeOutPos(TargetPos,-StartPos), and the target page gets setFadeInPos(StartPos,TargetPos). The methods differ in which PageMovie fades in and which TextGroupControl they bind to LoginDatabase_Control afterwards, and in the extra steps of showLogin_Page (getLastUser) and showRegister_fast_Page (clearing and locking field 1). The slide direction is built into each copy, so nothing can tell a step deeper into the flow apart from a step back to the start.

The login page is the home of this screen. Register, quick-register and change-password are all reached from it, and the scene setup wires the quick page's "返回" button to showLogin_Page(control.Register_fast_Page). Any call to showLogin_Page is therefore a step back. That makes it the natural place to mirror the motion. I don't need a direction parameter on every public method, and I don't need to track a navigation history.

I'll add a public bool, ReverseOnBack, next to StartPos and TargetPos so it can be set in the inspector with the other slide settings. It defaults to false, so existing scenes keep their current motion. I'll also pull the two slide lines into one private helper, slidePages(From_Page, To_Page, back). Forward moves use an exit position of -StartPos and an entry position of StartPos. Back moves swap the signs, so the leaving page goes out to StartPos and the login page comes in from -StartPos. TargetPos stays the resting point either way. showLogin_Page passes ReverseOnBack as back, and the other three methods pass false.

I could just flip the signs inside showLogin_Page. But the same two lines are repeated four times, and they already disagree slightly in layout. One helper keeps the sign rule in a single place, so the doc comment on StartPos can describe it once. The alternative of a separate "back" variant of each public method would double the public surface. It would also force the scene wiring to pick the right one, and wiring is exactly where this mistake is easy to make.

Take the scene's values, StartPos 20 and TargetPos 0. Today, pressing back on the quick page moves Register_fast_Page from 0 to -20 and Login_Page from 20 to 0. With ReverseOnBack on, Register_fast_Page moves from 0 to 20 and Login_Page from -20 to 0. The "修改密碼" button calls showChange_Page(control.Login_Page), and it behaves the same with the option on or off: Login_Page goes from 0 to -20 and Change_Page from 20 to 0, exactly as now.

Edge cases are mostly about leaving things alone. Everything after the slide stays as it is in every method. That covers rebinding TextGroup and PlaceHolderGroup, getLastUser in showLogin_Page, and the quick page clearing and locking field 1. The order is unchanged too, with the slide still first. If StartPos is set negative, the mirrored direction just flips along with it, because the helper only negates StartPos. If a caller passes Login_Page itself to showLogin_Page, PageMovie gets the same pair of calls as before, just with the mirrored positions when the option is on. PageMovie probably doesn't care where the numbers come from, but that is worth checking when trying it in the scene.

Two comments have to change. The StartPos summary currently promises that pages always enter from StartPos and exit to -StartPos. The showLogin_Page summary says the current page slides toward -StartPos and the login page comes in from StartPos. Both become false when the option is on, so I'll reword them to name the mirrored case. The new field and the helper get short summaries in the file's existing style.

A test should pin down two things. With ReverseOnBack false, every show method must hand PageMovie exactly the positions it gets today. With it true, only showLogin_Page changes, giving the leaving page (TargetPos, StartPos) and Login_Page (-StartPos, TargetPos). A third check is that the database control ends up bound to the right text group after each switch, whatever the option is set to.

@@ -50,9 +50,15 @@
 	/// <summary>
 	/// A page entering moves from StartPos to TargetPos and the page leaving moves from TargetPos
 	/// to -StartPos. With StartPos 800 and TargetPos 0, pages enter from 800 and exit to -800.
+	/// ReverseOnBack mirrors this when returning to the login page.
 	/// </summary>
 	public float StartPos;
 	public float TargetPos;
+	/// <summary>
+	/// When true, going back to the login page slides the other way: the login page enters from
+	/// -StartPos and the page leaving exits to StartPos, so going back does not look like going forward.
+	/// </summary>
+	public bool ReverseOnBack;
 	public PageMovie Login_Page;
 	public PageMovie Register_Page;
 	public PageMovie Register_fast_Page;
@@ -62,26 +68,34 @@
 	public TextGroupControl Register_fast_TextGroup;
 	public TextGroupControl Change_TextGroup;
 	/// <summary>
+	/// Slides From_Page out and To_Page in. Forward moves enter from StartPos and exit to -StartPos;
+	/// with back set they enter from -StartPos and exit to StartPos instead.
+	/// </summary>
+	void slidePages (PageMovie From_Page, PageMovie To_Page, bool back) {
+		float exitPos = back ? StartPos : -StartPos;
+		float enterPos = back ? -StartPos : StartPos;
+		From_Page.setFadeOutPos(TargetPos,exitPos);
+		To_Page.setFadeInPos(enterPos,TargetPos);
+	}
+	/// <summary>
 	/// Slides the current page out toward -StartPos and the login page in from StartPos to
-	/// TargetPos, then points the database control at the login fields and fills in the last account.
+	/// TargetPos (mirrored when ReverseOnBack is set), then points the database control at the
+	/// login fields and fills in the last account.
 	/// </summary>
 	public void showLogin_Page (PageMovie Page_Movie) {
-		Page_Movie.setFadeOutPos(TargetPos,-StartPos);
-		Login_Page.setFadeInPos(StartPos,TargetPos);
+		slidePages(Page_Movie, Login_Page, ReverseOnBack);
 
 		LoginDatabase_Control.TextGroup = Login_TextGroup.TextGroup;
 		LoginDatabase_Control.PlaceHolderGroup = Login_TextGroup.Placeholder;
 		LoginDatabase_Control.getLastUser();
     }
 	public void showRegister_Page (PageMovie Page_Movie) {
-		Page_Movie.setFadeOutPos(TargetPos,-StartPos);
-		Register_Page.setFadeInPos(StartPos,TargetPos);
+		slidePages(Page_Movie, Register_Page, false);
 		LoginDatabase_Control.TextGroup = Register_TextGroup.TextGroup;
 		LoginDatabase_Control.PlaceHolderGroup = Register_TextGroup.Placeholder;
 	}
 	public void showRegister_fast_Page (PageMovie Page_Movie) {
-		Page_Movie.setFadeOutPos(TargetPos,-StartPos);
-		Register_fast_Page.setFadeInPos(StartPos,TargetPos);
+		slidePages(Page_Movie, Register_fast_Page, false);
 
 		// Field 1 of the quick-register page is emptied, placeholder included, and locked before
 		// the database control is pointed at this page's fields.
@@ -94,8 +108,7 @@
 		LoginDatabase_Control.PlaceHolderGroup = Register_fast_TextGroup.Placeholder;
 	}
 	public void showChange_Page (PageMovie Page_Movie) {
-		Page_Movie.setFadeOutPos(TargetPos,-StartPos);
-		Change_Page.setFadeInPos(StartPos,TargetPos);
+		slidePages(Page_Movie, Change_Page, false);
 		LoginDatabase_Control.TextGroup = Change_TextGroup.TextGroup;
 		LoginDatabase_Control.PlaceHolderGroup = Change_TextGroup.Placeholder;
 	}
